The field dispatch in the loadscreen record's Load mixes two jobs. Most cases say which property a payload goes to, but the rotation, zoom, condition and unknown-signature cases also spell out byte layouts and failure handling. Rotation and zoom are also assigned while still empty and filled afterwards, so a read that fails midway leaves a half-filled value on the record. Make the dispatch read as a plain mapping, and let Rotation and Zoom change only once both of their values are read. Records that parse today must load exactly as before, with the same reporting and checks.

Load walks the list from GetFields and switches on each signature. Most cases are one assignment: TNAM sets Transform from a UInt32, BNAM and MOD2 each read a null-terminated string. Four cases break that rhythm. CTDA, ONAM, ZNAM and the default branch carry layout notes, intermediate steps or error handling inside the switch, so the reader has to change level in the middle of what is otherwise a table from signature to property.

The ONAM and ZNAM cases use the older allocate-then-mutate idiom. Rotation is set to a new PositionStruct, and only then are Min and Max read into it through the property; Zoom goes the same way with ZoomStruct. The record therefore holds an object with both values at zero before any byte of the payload is read. Nothing needs that intermediate state. It is simply how the code is written, and it hides the fact that the two reads form one value.

CTDA has a different awkwardness. It tests for failure, leaves the switch with a break nested inside the if, and otherwise adds the condition and breaks again. The comment has to explain that the early break still leads to Check, because a break inside an if inside a loop is easy to misread as leaving the loop. Stated positively, the case is just: if a condition parses, add it.

I want each case in the switch to be a single statement, with the detail in small private methods on the same class. ReadRotation and ReadZoom each return a complete object built with an object initializer, AddCondition does the conditional append, and SkipUnrecognisedField reports and consumes an unknown payload. The layout comments move to the methods that do the reading, while the remark that a repeated ONAM or ZNAM replaces the earlier struct stays at the assignment, since that is where replacement happens.

A smaller option is to put the object initializers directly in the cases. That cures the half-filled value but keeps the byte layout and the condition handling inside the dispatch, which is half of the complaint. Giving the nested types their own reading constructors is another option, but those types are public and carry a Key attribute, so something that materialises them by reflection may well exist. I prefer not to touch their shape. Private methods on the record leave the public surface as it is.

Order is the first thing to get right. The payload is positional, Min and then Max, and C# evaluates the member initializers in the order they are written, so Min above Max reads the same bytes into the same properties as the separate statements do. Someone tidying an initializer might assume its members can be reordered freely, so the comment on both readers says that Min must stay above Max.

Take an ONAM payload of F6 FF 0A 00, read little-endian. Today Rotation becomes a new struct, Min is set to -10 and then Max to 10. Afterwards ReadRotation returns a struct that already holds -10 and 10, and Rotation receives it in one step. A ZNAM payload of 00 00 80 3F 00 00 00 40 likewise gives Min 1 and Max 2 both ways. For any payload that can be read in full, the loaded record is the same.

The difference shows only when a read throws. Suppose the first ONAM of a record supplies F6 FF and the second ReadInt16 fails. Today the exception leaves Load with Rotation already set to Min -10 and Max 0, which looks like a legitimate range. Afterwards the same exception leaves Load, but Rotation is still null. If an earlier ONAM was read successfully, its struct survives instead of being replaced by a partial one. Whether a short payload really throws at that point, or reads on and is caught by Check, depends on how the field's reader is bounded, which still has to be checked.

The index needs care as well. Condition parsing takes i by ref and may move it forward, so AddCondition must take it by ref and pass it straight on; a by-value parameter would make the loop visit consumed fields again. The local subSignature is fetched before the switch, so Check still runs on the field that was current when the iteration began, whether parsing succeeds or fails and wherever i ends up. The loop comment should name AddCondition as the reason for the index loop.

The default branch keeps its two effects in their present order: ReportMissingField receives the field's signature and the record's own Signature, and then Length bytes are read. SkipUnrecognisedField has to be an instance method because it needs that record signature, whereas the two struct readers depend only on the field and can be static. I also want the overview comment at the top to describe this division, since its present wording has Load itself writing into the nested structs.

Callers have nothing to adapt. RecordGroup creates the record through the constructor that takes signature, reader and offset, and that constructor plays no part here. The property names and types, the nested types and the signature of Load all stay put. Probably no caller relies on a zeroed Rotation or Zoom after a failed load, because the exception is the real signal there, but that is the one observable change and worth stating openly.

A test should pin the full ONAM and ZNAM payloads with distinct Min and Max values, so that swapped reads cannot pass, and a repeated ONAM, where the last one wins. A reader that fails on the second value should leave Rotation null on a fresh record, and Zoom likewise. For conditions, the useful cases are one that parses and is appended once, and one that fails and leaves Conditions empty while Check still runs. An unknown signature should be reported once and its payload fully consumed.

@@ -1,9 +1,10 @@
 /*
  * Reads a loadscreen record into typed properties by walking its subfields in order and
  * dispatching on each four-character signature. Load gets the field list from the base form
- * through GetFields. It writes each recognised payload into a property or a nested struct, and
- * appends parsed conditions to Conditions. Unrecognised signatures are reported to ESMImporter and
- * their bytes consumed, and every field, whatever its branch, then goes through Check.
+ * through GetFields. Single values are read straight into a property; the two-value payloads come
+ * back complete from ReadRotation and ReadZoom before they are assigned, and AddCondition appends
+ * parsed conditions to Conditions. Unrecognised signatures are reported to ESMImporter and their
+ * bytes consumed, and every field, whatever its branch, then goes through Check.
  */
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -126,8 +127,8 @@
     {
         List<FieldData> subSignatures = GetFields();
 
-        // An index loop rather than foreach, because CTDA parsing takes i by ref and may move it
-        // forward.
+        // An index loop rather than foreach, because AddCondition takes i by ref and condition
+        // parsing may move it forward.
         for (int i = 0; i < subSignatures.Count; i++)
         {
             FieldData subSignature = subSignatures[i];
@@ -144,14 +145,7 @@
                     Description = subSignature.ReadDisplayString();
                     break;
                 case "CTDA":
-                    // When parsing fails, no condition is added, but the field still reaches Check
-                    // below.
-                    if (!CTDA.TryParseOneCondition(subSignatures, ref i, out CTDA.ConditionsStruct condition))
-                    {
-                        break;
-                    }
-
-                    Conditions.Add(condition);
+                    AddCondition(subSignatures, ref i);
                     break;
                 case "BNAM":
                     Backgroundimage = subSignature.Reader.ReadNullTerminatedString();
@@ -163,18 +157,12 @@
                     Transform = subSignature.Reader.ReadUInt32();
                     break;
                 case "ONAM":
-                    // ONAM holds two Int16 values, read Min first and then Max, four bytes in all;
-                    // a repeated ONAM replaces the earlier struct.
-                    Rotation = new PositionStruct();
-                    Rotation.Min = subSignature.Reader.ReadInt16();
-                    Rotation.Max = subSignature.Reader.ReadInt16();
+                    // A repeated ONAM replaces the earlier struct.
+                    Rotation = ReadRotation(subSignature);
                     break;
                 case "ZNAM":
-                    // ZNAM holds two Single values in Min, Max order, eight bytes in all; a
-                    // repeated ZNAM replaces the earlier struct.
-                    Zoom = new ZoomStruct();
-                    Zoom.Min = subSignature.Reader.ReadSingle();
-                    Zoom.Max = subSignature.Reader.ReadSingle();
+                    // A repeated ZNAM replaces the earlier struct.
+                    Zoom = ReadZoom(subSignature);
                     break;
                 case "MOD2":
                     Camerapath = subSignature.Reader.ReadNullTerminatedString();
@@ -183,10 +171,7 @@
                     Loadscreentext = subSignature.ReadDisplayString();
                     break;
                 default:
-                    // Unknown signatures are logged against this record's signature, then Length
-                    // bytes are read so the payload is consumed.
-                    ESMImporter.ReportMissingField(subSignature.Signature, Signature);
-                    subSignature.Reader.ReadBytes(subSignature.Length);
+                    SkipUnrecognisedField(subSignature);
                     break;
             }
 
@@ -194,4 +179,52 @@
             subSignature.Check();
         }
     }
+
+    /// <summary>
+    /// Parses the condition that starts at index i and appends it to Conditions. When parsing fails,
+    /// no condition is added, but the field still reaches Check in Load.
+    /// </summary>
+    private void AddCondition(List<FieldData> subSignatures, ref int i)
+    {
+        if (CTDA.TryParseOneCondition(subSignatures, ref i, out CTDA.ConditionsStruct condition))
+        {
+            Conditions.Add(condition);
+        }
+    }
+
+    /// <summary>
+    /// ONAM holds two Int16 values, Min first and then Max, four bytes in all. Initializers run in
+    /// written order, so Min must stay above Max.
+    /// </summary>
+    private static PositionStruct ReadRotation(FieldData field)
+    {
+        return new PositionStruct
+        {
+            Min = field.Reader.ReadInt16(),
+            Max = field.Reader.ReadInt16()
+        };
+    }
+
+    /// <summary>
+    /// ZNAM holds two Single values, Min first and then Max, eight bytes in all. Initializers run in
+    /// written order, so Min must stay above Max.
+    /// </summary>
+    private static ZoomStruct ReadZoom(FieldData field)
+    {
+        return new ZoomStruct
+        {
+            Min = field.Reader.ReadSingle(),
+            Max = field.Reader.ReadSingle()
+        };
+    }
+
+    /// <summary>
+    /// Logs an unknown signature against this record's signature, then reads Length bytes so the
+    /// payload is consumed.
+    /// </summary>
+    private void SkipUnrecognisedField(FieldData field)
+    {
+        ESMImporter.ReportMissingField(field.Signature, Signature);
+        field.Reader.ReadBytes(field.Length);
+    }
 }
